When a list of strings is joined with a separator, null and empty entries still take up a slot. The result then carries doubled, leading or trailing separators: "a", null and "bc" joined with a comma come out as "a,,bc". A caller whose list has optional entries has to clean it first. Callers should be able to ask the join to leave out null and empty entries, along with the separators that would have surrounded them. Joins that do not ask for this must keep producing exactly what they produce today, including the empty slots and the length overflow check.

JoinWithSeparator treats every position in the list as a slot. It adds up the lengths of the non-null items, adds one separator for each gap between list positions, and then writes the first item followed by a separator and an item for every later index. A null item is written as an empty string, but its separator is written all the same. The comment in the method spells this out: "a", null and "bc" with a comma give "a,,bc".

That is a reasonable default, because positions may matter to whoever reads the string back. It is awkward when the list is a set of optional fragments, where a blank entry means there is nothing to say. The method has no way to express that, so such a caller has to build a filtered list before calling. I would rather have the join understand the request, since it already walks the list and already knows which items are null.

The two-argument form has to keep its exact meaning. I know that the style writer joins its column styles through it, and I can't assume that dropping blanks is right there; whether it should ask for the new behaviour still has to be checked separately. So I keep JoinWithSeparator(separator, items) as it is for callers and let it pass false to a three-argument form that takes a skipEmpty flag. A separate method with its own loop would also work, but it would duplicate the overflow check, and the two copies could drift apart.

Skipping only while writing would not be enough. The length total feeds the check that throws XlsDocumentEngineException, and today it charges for count - 1 separators. If skipped items still counted there, a long list of mostly blank entries with a long separator could be refused although the string actually produced is short. The counting loop therefore applies the same skip rule and keeps its own tally, joined, and the separator charge becomes joined - 1 instead of count - 1. With the flag off, joined equals count, so the total is the same as before.

The writing part needs a little more care. At present it appends items[0] unconditionally and starts the loop at index 1 with a separator each time. Once items can be skipped, the first one written may sit at any index, so that shape no longer fits. I start the loop at 0 and use a first flag to decide whether a separator is due. Testing builder.Length > 0 looks shorter, but it would be wrong for the existing mode: null followed by "x" with a comma gives ",x" today, and a length test would lose that leading comma, because the null slot leaves the builder empty.

Take "a", null, "bc" and a comma. The present code computes 1 + 0 + 2 + 2 = 5 and returns "a,,bc", and the two-argument call still does so. With skipEmpty set, the null is passed over in both loops, joined is 2, the total is 1 + 2 + 1 = 4, and the result is "a,bc". The null at the front behaves in a similar way: null and "x" give ",x" without the flag and "x" with it, because first is still true when "x" is reached.

The case where everything is blank is worth following through. Two empty strings with a comma give a total of 1 today and the result ",". With the flag set, joined stays 0, no separators are charged, the total is 0 and the early return hands back string.Empty. The comment above that return currently gives only one reason for a zero total, so it needs to mention this second one as well.

I define blank as null or empty and nothing wider. An item holding a single space is content as far as this method can tell, and a caller that wants whitespace dropped can trim first. The summary on the three-argument form says so, because it is the obvious question a reader would ask about a flag called skipEmpty.

The explicit replacement of a null item by string.Empty can go from the writing loop. StringBuilder.Append with a null string appends nothing, and the present code already relies on that for items[0]. The output is the same, and first and later items are then handled by one rule. The header comment also needs a small update, both to mention the new ability and because the short form of the join now depends on the full one.

Tests should pin the unchanged mode first: the "a,,bc" result, a leading null giving ",x", and two empty strings giving ",". With the flag set, they should cover blanks at the front, in the middle and at the end, a list with only blanks, an empty list, and an item of one space, which must survive. A list without blanks should give the same string in both modes.

@@ -3,8 +3,9 @@
  * overlap tests, conversion between DateTime and Excel serial dates around Excel's fictitious 29
  * February 1900, and copying one stream into another. They also build a CellAddress from a record
  * kind, pick dictionary and buffer sizes for a serialization context, search arrays linearly, join
- * strings with a separator while guarding against length overflow, and drop the first character of
- * a string. Each method stands alone.
+ * strings with a separator, leaving out empty ones on request, while guarding against length
+ * overflow, and drop the first character of a string. Each method stands alone, apart from the
+ * short form of the join, which calls the full one.
  */
 using System;
 using System.IO;
@@ -181,7 +182,19 @@
         return second.Y <= first.Y + first.Height;
     }
 
+    /// <summary>
+    /// Keeps a slot for every item, so null and empty items leave adjacent separators behind.
+    /// </summary>
     internal static string JoinWithSeparator(string separator, List<string> items)
+    {
+        return JoinWithSeparator(separator, items, false);
+    }
+
+    /// <summary>
+    /// With skipEmpty set, null and empty items are left out together with their separators. Items
+    /// made of white space are not empty and are always kept.
+    /// </summary>
+    internal static string JoinWithSeparator(string separator, List<string> items, bool skipEmpty)
     {
         if (separator == null)
         {
@@ -193,19 +206,26 @@
         }
         int length = 0;
         int count = items.Count;
+        int joined = 0;
         for (int index = 0; index < count; index++)
         {
             string item = items[index];
+            if (skipEmpty && string.IsNullOrEmpty(item))
+            {
+                continue;
+            }
+            joined++;
             if (item != null)
             {
                 length += item.Length;
             }
         }
-        // Counts the separators between items. For example, "a", null and "bc" joined with ","
-        // give 1 + 0 + 2 + 2 = 5 characters and the result "a,,bc".
-        if (count > 0)
-        {
-            length += (count - 1) * separator.Length;
+        // Counts the separators between joined items. For example, "a", null and "bc" joined with
+        // "," give 1 + 0 + 2 + 2 = 5 characters and the result "a,,bc". With skipEmpty they give
+        // 1 + 2 + 1 = 4 characters and the result "a,bc".
+        if (joined > 0)
+        {
+            length += (joined - 1) * separator.Length;
         }
         // The sum is unchecked, so an overflow shows up as a negative value. The check on length +
         // 1 also catches a total of exactly int.MaxValue.
@@ -213,23 +233,29 @@
         {
             throw new Valrozo.Documents.Xls.XlsDocumentEngineException(Module.Decode("", 3));
         }
-        // Returns at once when every item is null or empty and the separator adds nothing. The
-        // total is used only for this shortcut and the overflow check.
+        // Returns at once when every item is null or empty and the separator adds nothing, or when
+        // skipEmpty leaves no item to join. The total is used only for this shortcut and the
+        // overflow check.
         if (length == 0)
         {
             return string.Empty;
         }
         StringBuilder builder = new StringBuilder();
-        // A null first item appends nothing; later null items are replaced by the empty string.
-        builder.Append(items[0]);
-        for (int index = 1; index < count; index++)
-        {
-            builder.Append(separator);
+        // The separator goes before every joined item except the first. The builder's length cannot
+        // tell which one is first, because a null or empty item that is kept appends nothing.
+        bool first = true;
+        for (int index = 0; index < count; index++)
+        {
             string item = items[index];
-            if (item == null)
-            {
-                item = string.Empty;
-            }
+            if (skipEmpty && string.IsNullOrEmpty(item))
+            {
+                continue;
+            }
+            if (!first)
+            {
+                builder.Append(separator);
+            }
+            first = false;
             builder.Append(item);
         }
         return builder.ToString();
